Input scripts for the example host can only advance time with fixed "wait" steps, so a script has to guess how long a scene load, a fade or a menu takes. Guess too short and the next click finds no button; guess too long and every run is slow. Nothing checks that what the script expects actually happened. Scripts need a way to play frames until a given printed line appears, with an upper time limit. If the limit runs out first, the run should say so and count it as a script error, so the exit code reports the failure.

Today the script loop in Main knows one way to move time forward: "wait <seconds>" calls Play, which runs Math.Round(seconds * 60) frames of 1/60 s. After each frame it calls Observe, which prints what changed: panels, selection, subtitles, sounds, fades, saves, rooms and player state. The script has no command that reacts to any of that output. It cannot stop early when something has happened, and it cannot notice when something expected never happens. Any other word reaches the final else and throws ArgumentException("unknown command: ..."), which ends the run.

I want a new script command, "until <seconds> <text>". It plays frames the same way "wait" does, but it stops after the first frame in which a printed line contains the given text. The seconds are an upper bound. If that many frames pass without such a line, the host prints a "not seen" line and adds an error to EngineLoop.errors. Main already turns a non-empty errors list into exit code 1 and prints the count as "script errors", so a missed expectation fails the run without any new reporting path.

Every line the player would see passes through Say: the "log:" lines from Debug.output, the "sound:" lines from AkSoundEngine.onLog, scene loads, and everything Observe prints. So Say is the single place to detect the awaited text. I considered keeping a list of heard lines and searching it after each frame. That list would keep growing during long plain waits, and it would also catch the "input: until ..." echo, which holds the awaited text itself. A better design is a static awaited string plus an awaitedSeen flag. Say sets the flag only while an awaited string is set. Play sets both at its start and clears the string at its end, so lines printed outside the waiting window, including the command's own echo, can never count. The match uses the line without the timestamp, so scripts can quote the text exactly as it prints after the bracket.

Play keeps its shape. It takes an optional until argument, stops its frame loop on awaitedSeen as well as on quitRequested, and returns whether the text was seen. "wait" calls it without the argument and ignores the result. The flag stays false then, so a wait still plays every frame as it does now.

Parsing follows the style of the other commands. The first space in arg splits the limit from the text. The text is the rest, trimmed, so it may hold spaces, as in "panel shown: Pause Menu". The limit goes through float.Parse with the invariant culture, like "wait". I keep the limit's original string for the "not seen" message rather than formatting the float again, so the message shows what the script wrote. A line with no space after "until" makes Substring throw, just as "axis" or "select" without a value do today. The text also cannot contain '#', because the loop strips comments first. Both match how the other commands already behave.

Unlike "wait", the command is echoed as "input: until ...". It states an expectation, and the log reads better when it is visible where the waiting starts. The echo comes before Play resets the flag, so it cannot satisfy the wait.

On a miss, the error added is a TimeoutException from System, which is already imported. Use already adds plain exceptions to EngineLoop.errors, so the list probably holds Exception values and accepts this one. I don't add a "log: Error:" line for it. The "not seen" line says enough, and the "script errors" count at the end includes it.

Some edge cases. A limit of 0 plays no frames, so it always misses. That is consistent, if not useful. If the game quits during the wait, the loop stops on quitRequested and the text is usually unseen. That is reported as a miss, which is right for a script that expected something else. The later commands are skipped as before. If the text appears in the very last allowed frame, it counts as seen, because the flag is set inside that frame's Observe before the loop condition is checked again. Matching is a case-sensitive substring test, as String.Contains does by default.

Take an example. "until 3 panel shown: Pause Menu", after pressing Escape, currently throws ArgumentException("unknown command: until 3 panel shown: Pause Menu") and the program stops. With the change, it echoes the input and plays frames. Say the pause panel's alpha passes 0.01 on frame 20. Observe prints "panel shown: Pause Menu" and the loop ends after that frame instead of running all 180. "until 2 the player dies" in a run where the player survives plays all 120 frames, prints "not seen in 2 s: the player dies", and the program returns 1 with "script errors: 1".

A test should pin down four things. A plain "wait" still plays its full frame count. "until" stops on the matching frame. A miss adds exactly one error and flips the exit code. The echoed input line never satisfies its own wait. The header comment describing the script commands has to mention the new command, or it would no longer list every accepted line.

@@ -7,7 +7,8 @@
 // "press <KeyCode>" and "release <KeyCode>" hold and let go of a key; "axis <joystick axis> <value>"
 // sets a joystick axis; "click <GameObject name>" clicks that active UI button; "select <GameObject
 // name> <index>" chooses that item of that active dropdown; "focus lost" and "focus gained" are the
-// window's focus; "end" stops.
+// window's focus; "until <seconds> <text>" plays frames until a printed line contains that text, at
+// most that long, and the text not printed by then is a script error; "end" stops.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,10 +24,14 @@
     static readonly Dictionary<object, string> seen = new Dictionary<object, string>();
     static readonly Dictionary<string, string> soundStates = new Dictionary<string, string>();
     static float lastFade;
+    // The text an "until" waits for while frames play, and whether a line said it yet.
+    static string awaited;
+    static bool awaitedSeen;
 
     static void Say(string line)
     {
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0,7:F2}] {1}", Time.realtimeSinceStartup, line));
+        if (awaited != null && line.Contains(awaited)) awaitedSeen = true;
     }
 
     // Says the line when the value watched under key changes; first is the value taken as before.
@@ -77,6 +82,16 @@
             else if (command == "click") Click(arg);
             else if (command == "select") Select(arg.Substring(0, arg.LastIndexOf(' ')), int.Parse(arg.Substring(arg.LastIndexOf(' '))));
             else if (command == "focus") EngineLoop.SetFocus(arg == "gained");
+            else if (command == "until")
+            {
+                int space = arg.IndexOf(' ');
+                string limit = arg.Substring(0, space), text = arg.Substring(space).Trim();
+                if (!Play(float.Parse(limit, CultureInfo.InvariantCulture), text))
+                {
+                    Say("not seen in " + limit + " s: " + text);
+                    EngineLoop.errors.Add(new TimeoutException("not seen in " + limit + " s: " + text));
+                }
+            }
             else throw new ArgumentException("unknown command: " + line);
         }
         Say(EngineLoop.quitRequested ? "the game quit" : "the script ended");
@@ -111,13 +126,18 @@
         catch (Exception e) { EngineLoop.errors.Add(e); Say("log: Error: " + e); }
     }
 
-    static void Play(float seconds)
-    {
-        for (int i = (int)Math.Round(seconds * 60); i > 0 && !EngineLoop.quitRequested; i--)
+    // Plays that many seconds of frames, or fewer once a line said contains until; says whether it did.
+    static bool Play(float seconds, string until = null)
+    {
+        awaited = until;
+        awaitedSeen = false;
+        for (int i = (int)Math.Round(seconds * 60); i > 0 && !EngineLoop.quitRequested && !awaitedSeen; i--)
         {
             EngineLoop.Frame(1f / 60);
             Observe();
         }
+        awaited = null;
+        return awaitedSeen;
     }
 
     static void Save(string file, bool quiet)
